The info layout can be read out of a firmware image in one call, but there is no way to write it back as a whole. A caller has to encode each field by hand and track the string-area offset itself. Nothing stops it from writing something that cannot be read back. Text longer than 255 bytes gets a wrong length byte. A string placed above offset 4096 reads back as empty. A string area that runs over the field slots overwrites them. Writing the full layout should take one call, and it should refuse such images before changing any byte.

Right now the outer class only goes one way. 解析 walks 基本元素列表 in registration order, calls 解码 on each field and returns them keyed by name. There is no matching step that puts the same list back into an image. The only way to write is per field. The one-argument 编码 rejects STR outright. The two-argument 编码 handles strings, but its own comment says STR fields must be encoded one after another with the same offset variable. So every writer has to repeat that loop and manage the string-area cursor. The reading side of the program builds on 解析, for the writer's header, the reader and the tests. The writing side has nothing comparable.

The bigger problem is that the two-argument 编码 accepts input that 解码 cannot read back. It stores the length as (byte)data.Length. A 300-byte UTF-8 name is written with length byte 300 mod 256 = 44, followed by all 300 bytes and a zero. 解码 later reads 44 bytes, so the name comes back cut off, and the rest of the area is misaligned for anyone who walks it. 解码 also returns an empty array for any pointer above 4096. Yet 编码 will happily place a string at 4100, so the image looks fine on write and loses the text on read. Offset 0 has the same problem: 编码 would write a zero pointer for non-empty text, and 解码 takes a zero pointer to mean "no string".

A third failure comes from writing field by field. If the caller picks a string-area start that overlaps a slot, the result depends on order. Suppose the start is 1040, inside the Firmware_Block slot. Hardware_Name at 1036 is encoded before Firmware_Block, so its text lands at 1040 onward, and then Firmware_Block, Firmware_Address and the rest overwrite it. The pointer still says 1040, so the name reads back as whatever the numeric bytes happen to be. Nothing in the present code notices.

I want two things. The first is a method on the outer class, the inverse of 解析, that writes every registered field into a given image from a given string-area start and returns the first free byte after the strings. The second is that the two-argument 编码 refuses an entry that could not be read back, and does so before it writes anything. This stays inside the file's own job. The layout and the pointer-plus-length-byte string format are defined here, and so are the limits 解码 applies when reading. The writer should apply the same limits.

I keep the new method's signature in the style of 编码: the image goes by ref, the offset comes in as an int, and the end offset comes back as the return value. I don't have it write Strings_Size. That slot is registered like any other U32, and its meaning is not defined here. The caller sets it with SetU32 before the call, as they would any numeric field. I also leave the Dictionary that 解析 returns alone. Since those are the same shared field objects, a caller can decode an image, change a few fields through the dictionary or the indexer, and then call the new method on the same FENVAZA_FWInfo. That round trip is what makes the feature useful.

The one thing I insist on is that the new method validates everything before writing. If it simply looped over 编码, a bad second string would throw after one string and several slots had already changed, and the caller's image would be half new, half old. So a first pass simulates the string cursor. Every slot, including the zero-pointer slot of an empty string, must lie within the image. Every numeric field must hold exactly bytes bytes, the same condition 编码 enforces. Every non-empty string must be at most 255 bytes and must start above 0 and at or below 4096, at the offset it will actually receive. The cursor advances by length plus 2, for the length byte and the terminating zero that 编码 writes.

After that pass, and only if any string takes room, the whole area from the start to the simulated end must fit in the image and must not intersect any slot. I check overlap as slot index below the area end and slot end above the area start. That is the usual half-open interval test, and it matches 编码, which writes bytes start through end minus one. When there are no non-empty strings, the start is never used, so I don't check it at all. That case returns the start unchanged, which is simply the next free byte.

Only then does the real loop run, calling the two-argument 编码 for every field with one shared cursor, in registration order. That order is also the order the simulation used, so the offsets agree.

In the two-argument 编码 itself, I add the same guard right after the empty-string branch. Length over 255, cursor at or below 0, cursor above 4096, or cursor plus length plus 2 past the image end each throw a plain Exception, as the rest of the file does. The check comes before the length byte is written. Empty strings keep their current behaviour: a zero pointer, no space used, no check on the cursor. Numeric fields are untouched. The change in behaviour that a direct caller of 编码 could see is that a string which used to be written corrupt or unreadable now throws, and the image is left as it was. The task asks for that.

An example with the new method. Set Hardware_Name to "ABC", leave Firmware_Name empty, give every numeric field a value, and call it with start 1284, just after the Strings_Size slot at 1280. The checks pass: the area runs from 1284 to 1289, and the highest slot ends at 1284. Bytes 1284 to 1288 become 03 41 42 43 00. The slot at 1036 becomes 04 05 00 00, which is 0x504, or 1284. The slot at 1056 becomes four zeros. The return value is 1289. Today the caller has to build this loop by hand, and the result is the same only if they get the order and the cursor right.

A second example shows the new refusals. Two 10-byte names with start 4090: the first would sit at 4090, and the second at 4102. Today both are written, and 解码 returns empty text for the second. Now the simulation sees 4102 above 4096 and throws before touching the image. A 300-byte name is rejected by the 255 limit instead of getting a length byte of 44. A start of 1040 with any non-empty string is rejected as overlapping the Firmware_Block slot.

Some comments have to follow. The file header describes only reading, so it gains a sentence about writing back. The summary of the two-argument 编码 now has to say what it refuses. The 解码 remark about offsets above 4096 can point to the writer now refusing them. SetSTR's comment about the length byte should mention the 255-byte cap, so a caller knows the limit exists even though SetSTR itself still accepts any text.

Tests should pin down a round trip: build an image with the new method, run 解析 on a fresh FENVAZA_FWInfo, and compare every GetU32 and GetSTR. They should check the exact bytes and return value of the "ABC" example. For each refusal (over 255 bytes, a string above 4096, an area over a slot, an image too short, a numeric field left empty), they should assert an exception and an image byte-for-byte identical to the input. A case with only empty strings and an odd start such as 0 should pass and return that start.

@@ -2,7 +2,9 @@
  * Describes a fixed firmware information layout as a list of named fields, each with a byte offset
  * and a value type, and reads or writes those fields in a firmware byte array. The constructor
  * registers the layout. 解析 makes every field read its bytes into its own data array and returns
- * the fields keyed by name, and the indexer finds one field by name. Numbers are stored
+ * the fields keyed by name, and the indexer finds one field by name. 封装 is the inverse: it
+ * writes every field's data back into an image and packs the strings into a string area, after
+ * checking that everything it writes can be read back by 解码. Numbers are stored
  * little-endian in their slot, while a STR slot holds a 4-byte offset to a length-prefixed UTF-8
  * string elsewhere in the image. A field's data starts empty, so 解码 or a Set method must run
  * before a Get method or 编码 uses it.
@@ -69,6 +71,67 @@
             }
             return r;
         }
+        /// <summary>
+        /// The inverse of 解析: writes every registered field into 固件 in registration order.
+        /// Non-empty strings are packed one after another from 字符串起始, each as a length byte,
+        /// the UTF-8 text and a terminating zero, and the first free byte after them is returned;
+        /// with no non-empty strings it returns 字符串起始. Every check runs before the first byte
+        /// is written, so a call that throws leaves 固件 unchanged.
+        /// </summary>
+        public int 封装(ref byte[] 固件, int 字符串起始)
+        {
+            int 字符串结束 = 字符串起始;
+            foreach (var c in 基本元素列表)
+            {
+                // Every slot, including the zero pointer of an empty string, must lie inside the
+                // image.
+                if (c.index < 0 || c.index + c.bytes > 固件.Length)
+                {
+                    throw new Exception();
+                }
+                if (c.type != FENVAZA_FWOBJ.类型.STR)
+                {
+                    if (c.data.Length != c.bytes)
+                    {
+                        throw new Exception();
+                    }
+                    continue;
+                }
+                if (c.data.Length == 0)
+                {
+                    continue;
+                }
+                // The limits the two-argument 编码 enforces, checked for each string at the
+                // offset it is going to get.
+                if (c.data.Length > 255 || 字符串结束 <= 0 || 字符串结束 > 4096)
+                {
+                    throw new Exception();
+                }
+                字符串结束 += c.data.Length + 2;
+            }
+            if (字符串结束 > 字符串起始)
+            {
+                if (字符串结束 > 固件.Length)
+                {
+                    throw new Exception();
+                }
+                // The string area must not cover a field slot, or a string would overwrite a
+                // value written before it or be overwritten by one written after it.
+                foreach (var c in 基本元素列表)
+                {
+                    if (c.index < 字符串结束 && c.index + c.bytes > 字符串起始)
+                    {
+                        throw new Exception();
+                    }
+                }
+            }
+            int 字符串偏移 = 字符串起始;
+            foreach (var c in 基本元素列表)
+            {
+                c.编码(ref 固件, ref 字符串偏移);
+            }
+            return 字符串偏移;
+        }
         public class FENVAZA_FWOBJ
         {
             /// <summary>
@@ -170,7 +233,8 @@
                         return;
                     }
                     // Offsets above 4096 are read as no string, so strings read back only when
-                    // they are placed at or below that offset.
+                    // they are placed at or below that offset; the two-argument 编码 refuses to
+                    // place one above it.
                     if(偏移 > 4096)
                     {
                         data = new byte[] { };
@@ -337,7 +401,7 @@
             }
             /// <summary>
             /// Keeps only the UTF-8 bytes; the length byte and the terminating zero are added by
-            /// the two-argument 编码.
+            /// the two-argument 编码, which refuses text longer than 255 bytes.
             /// </summary>
             public void SetSTR(string str)
             {
@@ -485,7 +549,9 @@
             /// <summary>
             /// Handles every type. 字符串偏移 is the next free byte of the string area and moves past
             /// each string written, so STR fields must be encoded one after another with the same
-            /// variable.
+            /// variable; 封装 does this for the whole layout. A non-empty string longer than 255
+            /// bytes, placed at offset 0 or above 4096, or not fitting in 固件 throws before any
+            /// byte is written.
             /// </summary>
             public void 编码(ref byte[] 固件,ref int 字符串偏移)
             {
@@ -500,6 +566,14 @@
                         固件[index + 2] = 0;
                         固件[index + 3] = 0;
                         return;
+                    }
+                    // A string that 解码 could not read back is refused before anything is
+                    // written: the length byte holds at most 255, offset 0 means no string, an
+                    // offset above 4096 is read as none, and the whole entry must fit in 固件.
+                    if (data.Length > 255 || 字符串偏移 <= 0 || 字符串偏移 > 4096
+                        || 字符串偏移 + data.Length + 2 > 固件.Length)
+                    {
+                        throw new Exception();
                     }
                     //索引物理地址
                     int 偏移 = 字符串偏移;
